While a move or copy tool runs, the 3D view shows the copy outlines and X, Y and Z legs for the typed relative movement. The 2D views show only the copy outlines. Someone typing an offset in a 2D view gets no picture of where the offset leads, even though the 3D view shows it.

The 2D preview should show the same movement legs as the 3D view, with the same start point, staircase order and skipped zero components. A leg in 2D does not need its own colour.

The copy preview must look exactly as it does today in both kinds of view.

The move/copy cursor has two draw overrides. Draw2DPrimitives walks the copies: for each copy it transforms every face contour of every solid of each selected BConstructionalElement by the current copy transform and hands a new Poly3 to Lines3DAddPoly. Draw3DPrimitives walks the same nested loops again. Instead of polygons it builds ColoredLine3 edges, and after the loop it adds up to three coloured legs for RelMovements, starting at the origin of DestinationMatrix. The 2D override stops after the copy loop, so the legs are missing from every 2D view.

The gap is a feature gap, but it rests on the duplication. The copy loop exists twice: the same nesting, the same skips for non-elements and missing Solids, the same null check on FacesPolys, and the same composition `s = tl.DeltaTrans * s` at the end of each copy. Adding the legs to 2D by copying the leg block as well would mean two copies of both blocks, each able to drift on its own. The leg block is the easier one to get subtly wrong. Its Y and Z steps move p1 by the previous leg and p2 by the next one, which only works because p2 already carries the previous legs.

So I want each walk in one place, with the view-specific output supplied by the caller. I will give the class two private walkers. One visits every transformed copy contour. The other visits every movement leg as a ready ColoredLine3. Each takes an Action as its sink, and Action already comes from the System import.

I prefer a sink over returning a list. A sink keeps the order in which primitives reach the cursor. It also keeps the partial-output behaviour of the present try/catch. If FacesPolys throws on the third solid today, the contours already added stay drawn and the rest is skipped. With a sink that stays true. With a list built first, a failure would drop everything.

The contour walker keeps the exact structure of the loop. It starts s at DeltaTrans, runs CntToCopy copies, and composes DeltaTrans onto s after each copy, so copy n uses DeltaTrans applied n+1 times. Each contour becomes a fresh Poly3 of `s.MultPoint(p)` points, so the element's own face points are never touched.

The 2D override then passes a lambda calling Lines3DAddPoly. I use a lambda rather than the method group because I do not want to depend on Lines3DAddPoly returning void. The output is the same sequence of polygons as today. With DeltaTrans a shift of (1,0,0) and CntToCopy 3, outlines still appear at offsets 1, 2 and 3. With CntToCopy 0 nothing is drawn.

The 3D override receives the already transformed contour and builds edges from neighbouring points, with p2 wrapping to 0 so each contour closes. Today each endpoint is computed as `s.MultPoint(cont.Points[p])` right there. Now the same MultPoint of the same point has already happened in the walker, and CopyValuesFrom copies those values into the line's own points. The coordinates are identical and no line shares a vector with the temporary polygon. Colour, Endless, StayOnTop, Width 1 and ParentNode stay as they are. A single-point contour still yields one zero-length edge.

The leg walker takes over the leg block unchanged: the `RelMovements.Length > 1e-4` gate, the three directions from MultNormalNotNormalize, the staircase stepping, the per-component `Util.Abs(...) > 1e-4` checks, and the colours red, green and blue with StayOnTop on the X leg only. It does not set ParentNode. The 3D sink sets ParentNode to visuObject and adds the line to Lines3D, so the property values match today's and only the point of assignment moves. The unused clIndex local for the Z leg goes away, since it never did anything.

In 2D, the sink turns each leg into a two-point Poly3 from Line.p1 and Line.p2 and passes it to Lines3DAddPoly. That call takes no colour, so the legs there are drawn like the rest of the cursor. The task allows that. If Lines3DAddPoly closes its polygons, which is probably the case, a two-point polygon retraces the same segment and looks like a plain line. I still need to confirm that on screen rather than assume it.

Take DestinationMatrix as the identity and v = (2, 0, 1). Today the 3D view gets a red leg from (0,0,0) to (2,0,0). The Y leg is skipped, but p1 and p2 still step by a zero vector, so a blue leg runs from (2,0,0) to (2,0,1). The 2D views get nothing. With the change the 3D view gets exactly those two coloured lines, and each 2D view additionally gets two segments with the same endpoints. For v = (0.00005, 0, 0) the length is below 1e-4, so neither view gets a leg, before or after.

The rotate cursors inherit both overrides and call the base first. Their 2D output therefore also picks up the legs whenever their tool is a Tool3DMoveCopyBase with CursorShowSolids set and a non-trivial RelMovements. In that case the 3D view already shows the same legs today, so the views only become consistent. The rotate cursors' own 2D overrides still draw nothing of their own, and the axis cursor's summary, which says the 2D output is the inherited preview, stays accurate.

Several comments need updating. The header described the legs as coloured and implicitly 3D-only. The Draw2D summary said the 3D variant "builds ColoredLine3 edges itself" with the same copy loop. The explanatory comments now sit on the walkers next to the code they explain. Names used elsewhere, including the constructor the tool calls, do not change, and neither does the CursorShowSolids gate, which still wraps both walks in both overrides.

A test should pin three things. First, for a shift DeltaTrans with CntToCopy 3 and one box element, the 2D polygon sequence and the 3D Lines3D entries must match today's count, order and coordinates. Second, with RelMovements (2, 0, 1), the 2D view must receive exactly two extra two-point polygons with the endpoints above, and the 3D legs must keep their colours and StayOnTop flags. Third, with CursorShowSolids false, neither view may get any of it.

@@ -2,7 +2,8 @@
  * Cursor classes that add live previews to the universal 3D cursor while a move, copy or rotate
  * tool runs. Cursor3dMoveCopy reads the tool's DeltaTrans, CntToCopy and SelectedObjects and draws
  * the face contours of every solid of each selected construction element once per copy, each copy
- * one more DeltaTrans step away, plus colored X/Y/Z legs for the typed relative movement. The two
+ * one more DeltaTrans step away, plus X/Y/Z legs for the typed relative movement, in the 2D views
+ * as well as in 3D, where the legs are colored. The two
  * rotate cursors inherit that preview and add guide lines, which getPaintInfo builds from their
  * tool's current StepCount. Each draw override calls the base first, then catches and logs any
  * exception so a failing preview does not escape the paint call.
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// The 2D variant hands each transformed face contour to Lines3DAddPoly, while the 3D
-        /// variant builds ColoredLine3 edges itself; both use the same copy loop.
+        /// Both variants walk the same copy preview and movement legs. The 2D variant hands each
+        /// transformed face contour and each leg to Lines3DAddPoly, while the 3D variant builds
+        /// ColoredLine3 edges from the contours and keeps the legs' own colors.
         /// </summary>
         protected override void Draw2DPrimitives(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
@@ -48,50 +50,17 @@
                 Tool3DMoveCopyBase tl = this.Tool as Tool3DMoveCopyBase;
                 if (tl != null && tl.CursorShowSolids)
                 {
-                    // s holds the transform for the current copy. With DeltaTrans a shift of
-                    // (1,0,0) and CntToCopy 3, outlines appear at offsets 1, 2 and 3; with
-                    // CntToCopy 0 nothing is drawn.
-                    Matrix34 s = tl.DeltaTrans;
-                    for (int n = 0; n < tl.CntToCopy; n++)
+                    ForEachCopyContour(tl, cont => Lines3DAddPoly(cont));
+
+                    // The movement legs go to the 2D views as two-point polygons. Lines3DAddPoly
+                    // takes no color, so unlike in 3D the legs are not told apart by color here.
+                    ForEachMovementLeg(tl, cl =>
                     {
-                        // Objects that are not BConstructionalElement, or that have no Solids, are
-                        // skipped.
-                        foreach (object obj in tl.SelectedObjects)
-                        {
-                            BConstructionalElement sel = obj as BConstructionalElement;
-                            if (sel != null)
-                            {
-                                if (sel.Solids != null)
-                                {
-                                    foreach (Solid sld in sel.Solids)
-                                    {
-                                        Poly3ExList polyEx = sld.FacesPolys();
-                                        if (polyEx != null)
-                                        {
-                                            foreach (Poly3Ex poly in polyEx)
-                                            {
-                                                foreach (Poly3 cont in poly.Contours)
-                                                {
-                                                    // A new polygon is built for each contour, so the
-                                                    // element's own face points are not changed; only
-                                                    // the transformed points go to the cursor.
-                                                    Poly3 p3 = new Poly3();
-                                                    foreach (Vector3 p in cont.Points)
-                                                    {
-                                                        p3.Points.Add(s.MultPoint(p));
-                                                    }
-                                                    Lines3DAddPoly(p3);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Composes DeltaTrans onto the current transform, so copy n (counting from
-                        // 0) uses DeltaTrans applied n+1 times.
-                        s = tl.DeltaTrans * s;
-                    }
+                        Poly3 leg = new Poly3();
+                        leg.Points.Add(cl.Line.p1);
+                        leg.Points.Add(cl.Line.p2);
+                        Lines3DAddPoly(leg);
+                    });
                 }
             }
             catch (Exception ex)
@@ -109,129 +78,157 @@
                 Tool3DMoveCopyBase tl = this.Tool as Tool3DMoveCopyBase;
                 if (tl != null && tl.CursorShowSolids)
                 {
-                    Matrix34 s = tl.DeltaTrans;
                     // All copy outlines share this red color, width 1 and the StayOnTop flag.
                     Color4 c = new Color4(1.0, 0.0, 0.0);
-                    for (int n = 0; n < tl.CntToCopy; n++)
+                    ForEachCopyContour(tl, cont =>
                     {
-                        foreach (object obj in tl.SelectedObjects)
+                        // Edges join neighbouring points, and p2 wraps to 0 so the last point
+                        // joins the first and each contour is closed: a 4-point contour gives
+                        // edges 0-1, 1-2, 2-3 and 3-0. A single-point contour gives one
+                        // zero-length edge. The contour is already transformed, and
+                        // CopyValuesFrom keeps the line's points separate from it.
+                        for (int p = 0; p < cont.Points.Count; p++)
                         {
-                            BConstructionalElement sel = obj as BConstructionalElement;
-                            if (sel != null && sel.Solids != null)
-                            {
-                                foreach (Solid sld in sel.Solids)
-                                {
-                                    Poly3ExList polyEx = sld.FacesPolys();
-                                    if (polyEx != null)
-                                    {
-                                        foreach (Poly3Ex poly in polyEx)
-                                        {
-                                            foreach (Poly3 cont in poly.Contours)
-                                            {
-                                                // Edges join neighbouring points, and p2 wraps to 0
-                                                // so the last point joins the first and each contour
-                                                // is closed: a 4-point contour gives edges 0-1, 1-2,
-                                                // 2-3 and 3-0. A single-point contour gives one
-                                                // zero-length edge.
-                                                for (int p = 0; p < cont.Points.Count; p++)
-                                                {
-                                                    int p2 = p + 1;
-                                                    if (p2 >= cont.Points.Count)
-                                                        p2 = 0;
-
-                                                    ColoredLine3 cl = new ColoredLine3();
-                                                    cl.Line.p1.CopyValuesFrom(s.MultPoint(cont.Points[p]));
-                                                    cl.Line.p2.CopyValuesFrom(s.MultPoint(cont.Points[p2]));
-                                                    cl.Color = c;
-                                                    cl.Endless = false;
-                                                    cl.StayOnTop = true;
-                                                    cl.Width = 1;
-                                                    // ParentNode links the line to the same visual
-                                                    // object whose Lines3D list receives it.
-                                                    cl.ParentNode = this.visuObject;
-                                                    visuObject.Lines3D.Add(cl);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        s = tl.DeltaTrans * s;
-                    }
-                    // Movement
-                    if (tl.RelMovements.Length > 1e-4)
-                    {
-                        // Movement legs are drawn only when the typed offset is longer than 1e-4,
-                        // and they start at DestinationMatrix's origin. From here on s holds that
-                        // matrix, not a copy transform.
-                        s = tl.DestinationMatrix;
-                        Vector3 v = tl.RelMovements;
-                        // Each component of RelMovements is mapped through DestinationMatrix as a
-                        // direction, so the legs follow that matrix's axes rather than the world
-                        // axes.
-                        Vector3 movex = s.MultNormalNotNormalize(new Vector3(v.x, 0, 0));
-                        Vector3 movey = s.MultNormalNotNormalize(new Vector3(0, v.y, 0));
-                        Vector3 movez = s.MultNormalNotNormalize(new Vector3(0, 0, v.z));
-                        // startpoint
-                        Vector3 p1 = s.Origin;
-                        // endpoint
-                        Vector3 p2 = s.Origin + movex;
-
-                        // The legs form a staircase: X from the origin, Y from the end of X, Z
-                        // from the end of X+Y. With v = (2, 0, 1) the X leg is drawn and Y is
-                        // skipped, but the points still advance by a zero vector, so Z starts
-                        // where X ended.
-                        if (Util.Abs(v.x) > 1e-4)
-                        {
+                            int p2 = p + 1;
+                            if (p2 >= cont.Points.Count)
+                                p2 = 0;
+
                             ColoredLine3 cl = new ColoredLine3();
-                            // X is red, Y green and Z blue; only the X leg is flagged StayOnTop.
-                            cl.Color = new Color4(1.0, 0.0, 0.0);
-                            cl.Line.p1 = p1;
-                            cl.Line.p2 = p2;
+                            cl.Line.p1.CopyValuesFrom(cont.Points[p]);
+                            cl.Line.p2.CopyValuesFrom(cont.Points[p2]);
+                            cl.Color = c;
                             cl.Endless = false;
                             cl.StayOnTop = true;
+                            cl.Width = 1;
+                            // ParentNode links the line to the same visual object whose Lines3D
+                            // list receives it.
                             cl.ParentNode = this.visuObject;
                             visuObject.Lines3D.Add(cl);
                         }
-
-                        // Moves the segment on to the Y leg: the start goes to the old end, and
-                        // the end moves on by the Y vector.
-                        p1 +=  movex;
-                        p2 += movey;
-
-                        if (Util.Abs(v.y) > 1e-4)
+                    });
+
+                    // Movement legs keep the colors and StayOnTop flags they were built with.
+                    ForEachMovementLeg(tl, cl =>
+                    {
+                        cl.ParentNode = this.visuObject;
+                        visuObject.Lines3D.Add(cl);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Walks the copy preview and hands each transformed face contour to sink. Objects that
+        /// are not BConstructionalElement, or that have no Solids, are skipped. With DeltaTrans a
+        /// shift of (1,0,0) and CntToCopy 3, outlines come at offsets 1, 2 and 3; with CntToCopy 0
+        /// sink is never called.
+        /// </summary>
+        void ForEachCopyContour(Tool3DMoveCopyBase tl, Action<Poly3> sink)
+        {
+            // s holds the transform for the current copy.
+            Matrix34 s = tl.DeltaTrans;
+            for (int n = 0; n < tl.CntToCopy; n++)
+            {
+                foreach (object obj in tl.SelectedObjects)
+                {
+                    BConstructionalElement sel = obj as BConstructionalElement;
+                    if (sel == null || sel.Solids == null)
+                        continue;
+                    foreach (Solid sld in sel.Solids)
+                    {
+                        Poly3ExList polyEx = sld.FacesPolys();
+                        if (polyEx == null)
+                            continue;
+                        foreach (Poly3Ex poly in polyEx)
                         {
-                            ColoredLine3 cl = new ColoredLine3();
-                            cl.Color = new Color4(0.0, 1.0, 0.0);
-                            cl.Line.p1 = p1;
-                            cl.Line.p2 = p2;
-                            cl.Endless = false;
-                            cl.ParentNode = this.visuObject;
-                            visuObject.Lines3D.Add(cl);
-                        }
-
-                        // Same step for the Z leg: the start is now origin+X+Y and the end adds
-                        // the Z vector.
-                        p1 += movey;
-                        p2 += movez;
-
-                        if (Util.Abs(v.z) > 1e-4)
-                        {
-                            ColoredLine3 cl = new ColoredLine3();
-                            cl.Color = new Color4(0.0, 0.0, 1.0);
-                            cl.Line.p1 = p1;
-                            cl.Line.p2 = p2;
-                            cl.Endless = false;
-                            cl.ParentNode = this.visuObject;
-                            int clIndex = visuObject.Lines3D.Add(cl);
+                            foreach (Poly3 cont in poly.Contours)
+                            {
+                                // A new polygon is built for each contour, so the element's own
+                                // face points are not changed; only the transformed points go to
+                                // sink.
+                                Poly3 p3 = new Poly3();
+                                foreach (Vector3 p in cont.Points)
+                                    p3.Points.Add(s.MultPoint(p));
+                                sink(p3);
+                            }
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(this, ex.StackTrace);
+                // Composes DeltaTrans onto the current transform, so copy n (counting from 0)
+                // uses DeltaTrans applied n+1 times.
+                s = tl.DeltaTrans * s;
+            }
+        }
+
+        /// <summary>
+        /// Hands the legs of the typed relative movement to sink, without a ParentNode. Legs exist
+        /// only when RelMovements is longer than 1e-4, and they start at DestinationMatrix's
+        /// origin.
+        /// </summary>
+        void ForEachMovementLeg(Tool3DMoveCopyBase tl, Action<ColoredLine3> sink)
+        {
+            if (tl.RelMovements.Length > 1e-4)
+            {
+                Matrix34 s = tl.DestinationMatrix;
+                Vector3 v = tl.RelMovements;
+                // Each component of RelMovements is mapped through DestinationMatrix as a
+                // direction, so the legs follow that matrix's axes rather than the world axes.
+                Vector3 movex = s.MultNormalNotNormalize(new Vector3(v.x, 0, 0));
+                Vector3 movey = s.MultNormalNotNormalize(new Vector3(0, v.y, 0));
+                Vector3 movez = s.MultNormalNotNormalize(new Vector3(0, 0, v.z));
+                // startpoint
+                Vector3 p1 = s.Origin;
+                // endpoint
+                Vector3 p2 = s.Origin + movex;
+
+                // The legs form a staircase: X from the origin, Y from the end of X, Z from the
+                // end of X+Y. With v = (2, 0, 1) the X leg is handed on and Y is skipped, but the
+                // points still advance by a zero vector, so Z starts where X ended.
+                if (Util.Abs(v.x) > 1e-4)
+                {
+                    ColoredLine3 cl = new ColoredLine3();
+                    // X is red, Y green and Z blue; only the X leg is flagged StayOnTop.
+                    cl.Color = new Color4(1.0, 0.0, 0.0);
+                    cl.Line.p1 = p1;
+                    cl.Line.p2 = p2;
+                    cl.Endless = false;
+                    cl.StayOnTop = true;
+                    sink(cl);
+                }
+
+                // Moves the segment on to the Y leg: the start goes to the old end, and the end
+                // moves on by the Y vector.
+                p1 += movex;
+                p2 += movey;
+
+                if (Util.Abs(v.y) > 1e-4)
+                {
+                    ColoredLine3 cl = new ColoredLine3();
+                    cl.Color = new Color4(0.0, 1.0, 0.0);
+                    cl.Line.p1 = p1;
+                    cl.Line.p2 = p2;
+                    cl.Endless = false;
+                    sink(cl);
+                }
+
+                // Same step for the Z leg: the start is now origin+X+Y and the end adds the Z
+                // vector.
+                p1 += movey;
+                p2 += movez;
+
+                if (Util.Abs(v.z) > 1e-4)
+                {
+                    ColoredLine3 cl = new ColoredLine3();
+                    cl.Color = new Color4(0.0, 0.0, 1.0);
+                    cl.Line.p1 = p1;
+                    cl.Line.p2 = p2;
+                    cl.Endless = false;
+                    sink(cl);
+                }
             }
         }
     }
